The References collection can never be locked. Its IsReadOnly always answers false, so the read-only guards in Insert, RemoveAt, the indexer setter, Add, Clear and Remove never fire. Any code that receives a loaded or assembled References can silently add, drop or replace entries before it is written back out.

We want an opt-in read-only mode. It should be possible to request it when the collection is created, or to lock an existing collection later with a call such as MakeReadOnly. Once locked, edits through the list members fail. Loading from a document still works. Existing callers keep today's writable behaviour.

Today the collection wraps a List<Reference> in mItems and implements IList<Reference> by passing each call through to it. Every mutating member already starts with the same guard: if IsReadOnly is true, it throws the exception built by CreateReadOnlyException. That exception is a NotSupportedException whose message is the ErrorLists.GeneralString_ReadOnly format filled with "IList<Reference>". However, IsReadOnly is hard-wired to return false, and its own doc comment says the guards never throw. The plumbing for a read-only collection is half built, but nothing can switch it on. Once the importer has loaded a References from a document, or the exporter has assembled one, anyone holding it can change its contents.

The smallest useful feature is a flag behind IsReadOnly. I add a private bool mIsReadOnly and have IsReadOnly return it. The existing guards then start working without being touched. I also want two ways to set the flag. The first is a new constructor overload, References(TwinCATExport parent, bool isReadOnly), for code that knows up front that the collection should be locked. The second is a public MakeReadOnly() method for code that builds a collection by adding entries and wants to freeze it afterwards. The exporter works that second way: it constructs the collection and then calls Add. A constructor flag alone would not let it lock the collection after filling it.

The existing constructor, References(TwinCATExport parent), must keep behaving as it does now. The exporter and TwinCATExport both call it and then either Add to or Load the collection. So it chains to the new overload with false, and only the overload calls base(parent), stores the flag and runs Initialize. The order there matters little, because Initialize only replaces mItems. I store the flag first so the object is fully set before the list exists.

I make MakeReadOnly a one-way switch rather than a settable IsReadOnly property. A collection that anyone can unlock again offers no real protection, and a freeze-style method signals the intent clearly. Calling it twice simply leaves the flag true. ICollection<T>.IsReadOnly is get-only in the interface anyway, so keeping the property get-only fits the interface shape.

The real design question is Load. Load begins with Initialize(), which swaps in a fresh list and so discards earlier entries. The child loading then appends each new Reference with mItems.Add(element), which writes to the inner list rather than going through the guarded Add. Load therefore already bypasses the guards. I keep it that way on purpose. A collection that is read-only from construction would otherwise be impossible to fill, and loading from the document is the one legitimate way to populate it. I also keep Load from resetting mIsReadOnly, since Initialize only touches mItems, so a locked collection stays locked after it is reloaded. I record this in the comment beside Initialize() in Load and beside mItems.Add(element), so nobody later routes loading through Add and breaks read-only imports.

Write needs no change. It only enumerates and never mutates. The Children property also stays as it is: it already returns a fresh List<SerializationElement>, so callers could never reach the inner list through it. IndexOf, Contains, CopyTo, Count, the indexer getter and the enumerators are reads, so they work the same either way.

Two comments become false and need fixing. The doc comment on IsReadOnly now describes when it is true and which members throw. The file header, which describes what the collection does, gains a sentence about the read-only mode and the fact that Load still fills a locked collection. CreateReadOnlyException's comment stays accurate as it is.

Here is a concrete case. A collection is loaded from a References node with two Reference children, so Count is 2. Under the present code, calling Add(x) always succeeds and Count becomes 3, and RemoveAt(0) also succeeds. Under the new code, the same collection built with the one-argument constructor behaves identically, because the flag is false. If MakeReadOnly() is called after loading, Add(x) throws NotSupportedException with the formatted GeneralString_ReadOnly message and Count stays 2. Likewise, this[0] = y throws and leaves the first entry in place. If a collection is constructed with isReadOnly true and then loaded from the same node, it ends with two entries and IsReadOnly still true.

An edge case concerns the children loaded into a locked collection: each still gets this collection as its parent, exactly as now. The read-only flag only stops changes to membership; it does not make the Reference objects themselves immutable. That is intentional and matches what IsReadOnly means for ICollection<T>.

A test should pin down several things. The one-argument constructor yields IsReadOnly false, and all mutating members still work. The two-argument constructor with true makes each of Insert, RemoveAt, the indexer setter, Add, Clear and Remove throw NotSupportedException without changing Count. MakeReadOnly flips IsReadOnly to true and is idempotent. Load on a read-only collection still produces the entries found in the document, in document order, and leaves IsReadOnly true. Write on a locked collection emits the same XML as on an unlocked one with the same entries.

@@ -3,7 +3,8 @@
  * enclosing References element. Load discards current entries, then creates, loads and appends one
  * Reference for each matching child node in document order. All entries share one
  * ConversionMessages instance. Write emits the entries in list order, and the IList members pass
- * straight through to the inner list.
+ * straight through to the inner list. A collection can be made read-only, either when it is
+ * constructed or later; the mutating IList members then throw, while Load still fills it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private List<Reference> mItems;
 
+		/// <summary>
+		/// Set by the constructor or by MakeReadOnly. Once true it stays true; Load does not reset it.
+		/// </summary>
+		private bool mIsReadOnly;
+
 		#endregion
 
 		#region Properties
@@ -60,8 +66,18 @@
 		#region Constructors
 
 		public References(TwinCATExport parent)
+			:this(parent, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that, if isReadOnly is true, rejects changes through the IList
+		/// members from the start. Load can still fill it.
+		/// </summary>
+		public References(TwinCATExport parent, bool isReadOnly)
 			:base(parent)
 		{
+			mIsReadOnly = isReadOnly;
 			Initialize();
 		}
 
@@ -74,12 +90,26 @@
 
 		#region Methods
 
+		#region ReadOnly
+
+		/// <summary>
+		/// Locks the collection against further changes through the IList members. There is no
+		/// way back; calling it again has no effect.
+		/// </summary>
+		public void MakeReadOnly()
+		{
+			mIsReadOnly = true;
+		}
+
+		#endregion
+
 		#region Load
 
 		public override void Load(ConversionMessages result, XmlNode node)
 		{
 			// Replaces the list instead of clearing it, so the entries of an earlier load are
-			// dropped.
+			// dropped. This bypasses the read-only guards on purpose: a read-only collection is
+			// still filled from the document, and it stays read-only afterwards.
 			Initialize();
 
 			if (node == null)
@@ -107,6 +137,8 @@
 				// does not stop, and the partly loaded entry is still appended.
 				element.Load(result, childNode);
 
+				// Appends to the inner list directly, not through Add, so a read-only collection
+				// is still filled.
 				mItems.Add(element);
 			}
 
@@ -228,11 +260,13 @@
 		}
 
 		/// <summary>
-		/// Always false, so the read-only guards in the mutating members never throw here.
+		/// False unless the collection was constructed as read-only or MakeReadOnly has been
+		/// called. When true, Insert, RemoveAt, the indexer setter, Add, Clear and Remove throw a
+		/// NotSupportedException.
 		/// </summary>
 		public bool IsReadOnly
 		{
-			get { return false; }
+			get { return mIsReadOnly; }
 		}
 
 		public bool Remove(Reference item)
